Friend profile replies arrive as two flat arrays, one of profiles and one of skills, linked only by cIdx. `FriendProfileChunk` is the per-friend shape the UI wants, but nothing builds it, so every consumer has to match skills to profiles by hand. `FriendProfileData` should be able to return one chunk per profile, with that friend's skills in reply order, and should cope with missing arrays.

`FriendProfileData` holds `fProfile` and `fSkill` as two independent arrays. Its summary says that both element types carry cIdx and that skills can be grouped per profile into the shape `FriendProfileChunk` holds. Nothing in the struct does that grouping, though. `FriendProfileChunk` is a plain pair of a profile and a `LinkedList<FriendProfileSkill>` with no constructor, so a default chunk has a null list. Any code that wants per-friend data has to allocate the list itself and then scan the skill array for each profile. That logic belongs next to the data it reshapes.

I will give `FriendProfileChunk` a constructor that takes a profile and starts it with an empty list. A chunk built that way can always accept skills. I will give `FriendProfileData` a `ToChunks()` method that returns one chunk per `fProfile` entry, in the same order. It first builds a dictionary from cIdx to chunk index and then walks `fSkill` once, appending each skill to its profile's list with `AddLast`. That keeps the reply order and avoids a nested scan for each profile. I am keeping the result as an array rather than a dictionary keyed by cIdx. Callers probably display friends in reply order, and they can still build a lookup from the array if they need one. Adding the constructor leaves `new FriendProfileChunk()` and direct field assignment working as they do today.

Edge cases follow from the struct's documented default state. A default `FriendProfileData` has null arrays. A null `fProfile` yields an empty array, and a null `fSkill` yields chunks with empty lists. A skill whose cIdx matches no profile is dropped, because there is nowhere to attach it. If two profiles share a cIdx, the first keeps the skills and the later one gets an empty list, because the dictionary only records the first index. Each chunk's list is a fresh `LinkedList`, so chunks never share skill storage. A copied chunk still shares its list with the original, as the existing summary warns. I am also rewording the `FriendProfileData` summary so it points at the method that now does the grouping.

Take `fProfile` = [{cIdx 7}, {cIdx 9}] and `fSkill` = [{cIdx 7, code 101}, {cIdx 9, code 205}, {cIdx 7, code 103}, {cIdx 12, code 300}]. Today the struct gives back only those two arrays. With the change, `ToChunks()` returns two chunks. The first holds profile 7 with skills 101 then 103, and the second holds profile 9 with skill 205. Skill 300 is left out. A default `FriendProfileData` returns an empty array instead of throwing.

Tests should pin down several things: profile order and skill order are preserved, orphan skills are dropped, a null `fSkill` gives non-null empty lists, a null `fProfile` gives a zero-length array, and a duplicated cIdx attaches skills to the first profile only. No other struct needs to change. The existing JSON mapping into these types only writes fields, so it should be unaffected by a new constructor and method.

@@ -91,15 +91,48 @@
 public struct FriendProfileChunk {
 	public FriendProfile profile;
 	public LinkedList<FriendProfileSkill> skill;
-}
-
-/// <summary>
-/// Profiles and skills come as two flat arrays. Both element types carry cIdx, which lets skills be
-/// grouped per profile into the shape FriendProfileChunk holds.
+
+	public FriendProfileChunk(FriendProfile profile) {
+		this.profile = profile;
+		this.skill = new LinkedList<FriendProfileSkill>();
+	}
+}
+
+/// <summary>
+/// Profiles and skills come as two flat arrays. Both element types carry cIdx; ToChunks groups the
+/// skills under their profile into FriendProfileChunk values.
 /// </summary>
 public struct FriendProfileData {
 	public FriendProfile[] fProfile;
 	public FriendProfileSkill[] fSkill;
+
+	/// <summary>
+	/// Returns one chunk per entry of fProfile, in the same order, each holding the skills whose cIdx
+	/// matches that profile, in fSkill order. Skills without a matching profile are left out; if two
+	/// profiles share a cIdx, only the first gets the skills. Null arrays count as empty.
+	/// </summary>
+	public FriendProfileChunk[] ToChunks() {
+		if (fProfile == null) {
+			return new FriendProfileChunk[0];
+		}
+		FriendProfileChunk[] chunks = new FriendProfileChunk[fProfile.Length];
+		Dictionary<int, int> indexByCIdx = new Dictionary<int, int>();
+		for (int i = 0; i < fProfile.Length; i++) {
+			chunks[i] = new FriendProfileChunk(fProfile[i]);
+			if (!indexByCIdx.ContainsKey(fProfile[i].cIdx)) {
+				indexByCIdx.Add(fProfile[i].cIdx, i);
+			}
+		}
+		if (fSkill != null) {
+			for (int i = 0; i < fSkill.Length; i++) {
+				int index;
+				if (indexByCIdx.TryGetValue(fSkill[i].cIdx, out index)) {
+					chunks[index].skill.AddLast(fSkill[i]);
+				}
+			}
+		}
+		return chunks;
+	}
 }
 
 public struct FriendProfileSkill {
